Other screens cannot tell when a quest state answer from the server has been applied; the handler does its work and tells nobody. Let interested code be notified once an accepted answer is fully processed, with its scenario type, quest ID, state and count, so quest displays can refresh without polling.

The packet keeps the scenario type, quest ID, state and count in public instance fields, but that helps little outside the class. PacketProcess builds a new object from each received packet, so other code has no lasting instance to watch. Processing a finished quest ends with QuestMgr.AddEndList(iQuestID), and after that nothing announces that the work is done. A quest display would have to poll, or have its own call written into this handler.

I prefer a static event to another direct call into some particular screen, because the packet then need not know who is interested. It has to be static, since a subscriber cannot get hold of a packet object before it arrives. A small named delegate makes the four values readable at the subscriber's side, and two of them are bytes and two are ints, so parameter names are worth having. Passing the values also means that nobody needs to keep the packet.

The place where it is raised matters. If it fired before the end list is updated, a subscriber asking about a finished quest could still see the old list. I therefore raise it after the state handling closes, just before the else. It is outside that inner block, so it does not depend on the end-list step having run, and the else path raises nothing. With no subscribers the event is null, so the raise needs a check. Since the event is static, a screen that is destroyed must unsubscribe, and the comment should say so.

Take quest 50010004 finishing with scenario type 1, state 2 and count 3. At present it joins the end list and processing stops there. With the event, a subscriber then receives 1, 50010004, 2 and 3; without a subscriber the result is the same as now. A test should pin down those four values and their order, that the quest is already on the end list when the handler runs, and that a rejected answer triggers no call.

@@ -14,6 +14,12 @@
     public int iQuestID;
     public byte byQuestState;
     public int sCurCount;
+
+    public delegate void QuestStateHandler(byte scenarioType, int questID, byte questState, int curCount);
+
+    // Raised once for every successful answer, after all of its changes have been applied. The
+    // event is static, so a screen that subscribes must unsubscribe when it is destroyed.
+    public static event QuestStateHandler QuestStateApplied;
 
     public PK_MC_UPDATE_INGQUEST_STATE(ref PACKET data)
     {
@@ -125,6 +131,14 @@
                 // The quest joins the end list after the character's state has been set.
                 QuestMgr.AddEndList(iQuestID);
             }
+
+            // This stays the last step, so that subscribers see the finished quest data. It covers
+            // every state, including those other than 1 and 2.
+            QuestStateHandler handler = QuestStateApplied;
+            if (handler != null)
+            {
+                handler(byScenarioType, iQuestID, byQuestState, sCurCount);
+            }
         }
         else
         {
